The rule that moves an epic when its first child gets a status has to know how each child links to its epic: a Test through its parent, anything else through its super. That knowledge is spelled out separately in the update's join, its filter, the status order check and the sibling lookups, and the two sibling lookups are near copies of each other. If one place drifts, the wrong epic moves, or none does. State the link once per kind of child and have everything follow it. Which epics move, and when, must stay exactly as today.

The fact that matters most in this rule is how a child reaches its epic. A Test does it through ParentID, and every other workitem does it through SuperID. Today that fact has no home. Process branches on `_assetTypeTest` to choose the join column and the attribute path for `valueCheck`, then branches again to choose the column in the WHERE clause. GetParentID branches a third time, with the operands the other way round, and each sibling query hard-codes its own column.

None of these places is wrong at the moment, so this is not a bug in the current results. The weakness is that they are only correct together. If someone changes the column in the join but misses the filter, the update asks for two different links at once and probably matches nothing. If GetParentID drifts instead, the sibling check looks under a different parent and the rule fires too often or not at all. Neither failure throws, because each statement would still be well formed.

The sibling queries make it worse. The one for Story, Defect and TestSet and the one for Test have the same shape: start from Workitem_Now, join a more specific table on ID, leave out the changed workitem, match the parent, restrict the asset type and require a status. They differ only in the table name, the link column and the asset type names. That is data, and it is currently expressed as two method bodies.

So I want one small description per kind of child, holding the four things that vary: the table that carries the status, the link column, the attribute path to the order of the epic's status, and the asset type names. A private nested class, `ChildKind`, with two static read-only instances is enough. `PrimaryWorkitemKind` carries PrimaryWorkitem_Now, SuperID and the three primary types, and `TestKind` carries Test_Now, ParentID and Test.

I considered the smaller step of a helper that returns only the column name. It would tidy the filter and GetParentID, but `valueCheck` needs the matching attribute path as well, and the sibling queries need a table and a list of types. I would end up with several little helpers that each test for Test, which is the same scattering in another form. I also considered deriving "Parent:Epic.Status.Order" from the column name, but gluing strings together hides a name that people will want to search for, so the full path stays written out.

Process then chooses the kind once, with the same comparison it uses now: `ctx.MainAssetType` against `_assetTypeTest`. Anything that is not a Test still falls to the super link, just as the else branches do. I keep that fallback and do not match against the list of asset types, because a type outside Story, Defect, TestSet and Test is handled through SuperID today, and rejecting it would be a change in behaviour.

The sibling query is the one place where two kinds meet, and it needs care. The kind of the changed workitem decides how to find the epic, while the kind of the sibling decides which column is compared with it. When a Test changes, the lookup for stories must read ParentID from the Test but compare it with SuperID on the story. The merged method therefore takes both, as `changedKind` and `siblingKind`, and passes only the first to GetParentID. Folding them into a single argument would look neater and would break every epic that has both stories and tests.

The asset type restriction has to work for one name as well as three. I start from the first name and add the remaining ones with `Or`, so the primary kind gives Story or Defect or TestSet in the same order as now, and the Test kind gives a single equality. Both descriptions are private and both name at least one type, so reading the first element is safe.

One clause does not survive the merge. Both queries accept a row when the joined ID is null or the StatusID is not null. The joined table comes in through `InnerJoin` and is matched on that very ID, so the ID can never be null there and only the status test has any effect. I keep just that test. The SQL text gets shorter by one condition, and the rows it finds are the same.

Take a Test with ID 1050 whose ParentID is 1000, and a Story 1060 whose SuperID is 1000 and whose StatusID is 133. When the Test gets its first status, the present primary sibling query reads ParentID 1000 through GetParentID, finds story 1060 with that value in SuperID and a status, and the NOT EXISTS fails, so the epic stays where it is. With the new lines `changedKind` is `TestKind` and `siblingKind` is `PrimaryWorkitemKind`. The subquery again yields 1000, the comparison is again against SuperID, and story 1060 blocks the move in the same way.

Now let story 1060 have no status and let there be no other children. The story lookup finds nothing because the StatusID is null, and the Test lookup leaves out 1050 itself, so both NOT EXISTS conditions hold. If the epic's current status has order 10 and the configured one has order 20, `valueCheck` is 10 and the update goes ahead, before and after. If the changed workitem is a Story, the kind is `PrimaryWorkitemKind`, the join uses SuperID and the path is "Super:Epic.Status.Order", which is what the else branch supplies today.

A child that has no epic deserves a look as well. Its link column is null, so the parent subquery gives null and equality matches no sibling. The conditions can then hold, but the update joins the epic's ID to that null link and finds no row. Nothing in the new lines alters this, because the same column still feeds the join, the filter and the subquery.

The remaining work is to keep the prose honest. The comment at the top says that the choice is repeated in the join, the filter and GetParentID, which stops being true, so it should point at the descriptions. The summaries of the sibling method and of GetParentID need to speak of kinds and no longer of one fixed column. The methods whose signatures change are all private, so no code outside this class can depend on them.

A test should pin down the four combinations of changed kind and sibling kind, each with a sibling that has a status and with one that does not, and check whether the epic moves. The mixed pairs matter most, since those are the ones that a confusion between `changedKind` and `siblingKind` would break. It is also worth covering each of Story, Defect and TestSet as the blocking sibling, so that the loop over type names is shown to reach its last entry, and a changed workitem with no siblings, so that it is shown not to count itself.

@@ -4,8 +4,8 @@
  * Process resolves the configured status and turns it into a one-row select of AssetType, StatusID
  * and Order. It joins that row into a history-tracked update of Epic_Now through the workitem,
  * scope, scheme and selected-list chain. A Test links to the epic through ParentID and other
- * workitems link through SuperID, and this choice is repeated in the join, the filter and
- * GetParentID.
+ * workitems link through SuperID. The ChildKind descriptions hold this choice, and the join, the
+ * filter, the sibling queries and GetParentID all read it from there.
  */
 using System.Data;
 using ElviRa.Meta;
@@ -16,7 +16,33 @@
 {
     public class TransitionEpicStatusWhenChildStatusChanges : RuleBase, IAssignmentRule
     {
+        private static readonly ChildKind PrimaryWorkitemKind = new ChildKind(
+            "PrimaryWorkitem_Now", "SuperID", "Super:Epic.Status.Order", "Story", "Defect", "TestSet");
+
+        private static readonly ChildKind TestKind = new ChildKind(
+            "Test_Now", "ParentID", "Parent:Epic.Status.Order", "Test");
+
         private IAssetType _assetTypeTest;
+
+        /// <summary>
+        /// Describes one kind of epic child: the table that holds its status, the Workitem_Now
+        /// column and the attribute path that lead to its epic, and the asset types it covers.
+        /// </summary>
+        private sealed class ChildKind
+        {
+            public readonly string TableName;
+            public readonly string EpicLinkColumn;
+            public readonly string EpicStatusOrderAttribute;
+            public readonly string[] AssetTypes;
+
+            public ChildKind(string tableName, string epicLinkColumn, string epicStatusOrderAttribute, params string[] assetTypes)
+            {
+                TableName = tableName;
+                EpicLinkColumn = epicLinkColumn;
+                EpicStatusOrderAttribute = epicStatusOrderAttribute;
+                AssetTypes = assetTypes;
+            }
+        }
 
         protected override void InternalInitialize(IMetaModel meta, string initializer)
         {
@@ -44,19 +70,12 @@
             var updater = ctx.UpdateStatementWithHistoryTracking("Epic_Now");
             var epicUpdateFrom = updater.UpdateTable;
             var workitemJoin = epicUpdateFrom.Join("Workitem_Now", "W");
-            Expression valueCheck;
-            if (ctx.MainAssetType == _assetTypeTest)
-            {
-                workitemJoin.OnFieldsEqual("ParentID", "ID");
-                // valueCheck is the Order of the epic's current status, reached from the changed
-                // workitem through its parent or super link.
-                valueCheck = ctx.Final(ctx.MainAssetType.GetAttributeDefinition("Parent:Epic.Status.Order"));
-            }
-            else
-            {
-                workitemJoin.OnFieldsEqual("SuperID", "ID");
-                valueCheck = ctx.Final(ctx.MainAssetType.GetAttributeDefinition("Super:Epic.Status.Order"));
-            }
+            // Every workitem that is not a Test reaches its epic through the super link.
+            var changedKind = ctx.MainAssetType == _assetTypeTest ? TestKind : PrimaryWorkitemKind;
+            workitemJoin.OnFieldsEqual(changedKind.EpicLinkColumn, "ID");
+            // valueCheck is the Order of the epic's current status, reached from the changed
+            // workitem through its parent or super link.
+            Expression valueCheck = ctx.Final(ctx.MainAssetType.GetAttributeDefinition(changedKind.EpicStatusOrderAttribute));
 
             var scopeJoin = workitemJoin.InnerJoin("Scope_Now", "S");
             scopeJoin.OnFieldEqual("ID", workitemJoin["ScopeID"]);
@@ -80,14 +99,7 @@
             updater.Update("AuditBegin", ctx.Audit);
 
             updater.Where(Predicate.Equal(workitemJoin["ID"], ctx.ID));
-            if (ctx.MainAssetType == _assetTypeTest)
-            {
-                updater.Where(Predicate.Equal(workitemJoin["ParentID"], updater["ID"]));
-            }
-            else
-            {
-                updater.Where(Predicate.Equal(workitemJoin["SuperID"], updater["ID"]));                
-            }
+            updater.Where(Predicate.Equal(workitemJoin[changedKind.EpicLinkColumn], updater["ID"]));
             // The update only moves forward. With no current status, or a current Order of 10
             // against a target Order of 20, the epic is updated; with a current Order of 30 it is
             // left unchanged.
@@ -101,8 +113,8 @@
             var conditions = Predicate
                 .And(ctx.Original(ctx.MainAssetType.GetAttributeDefinition("Status")).IsNull(),
                     ctx.Final(ctx.MainAssetType.GetAttributeDefinition("Status")).IsNotNull())
-                .And(Predicate.NotExists(GetPrimarySiblingWorkitemStatusNotNullStatment(ctx.ID, ctx.MainAssetType)))
-                .And(Predicate.NotExists(GetTestSiblingWorkitemStatusNotNullStatment(ctx.ID, ctx.MainAssetType)));
+                .And(Predicate.NotExists(GetSiblingWithStatusStatement(ctx.ID, changedKind, PrimaryWorkitemKind)))
+                .And(Predicate.NotExists(GetSiblingWithStatusStatement(ctx.ID, changedKind, TestKind)));
 
             ctx.AddCascadingChange(new IfStatement(conditions, updater));
         }
@@ -134,66 +146,41 @@
         }
 
         /// <summary>
-        /// Looks for other Story, Defect or TestSet workitems under the same super as the changed
-        /// workitem that already have a StatusID.
+        /// Looks for other workitems of siblingKind under the same epic as the changed workitem
+        /// that already have a StatusID. The changed workitem's own link is read through
+        /// changedKind, because a Test and a Story under one epic link to it differently.
         /// </summary>
-        private SimpleSelectStatement GetPrimarySiblingWorkitemStatusNotNullStatment(Expression workitemId, IAssetType assetType)
+        private SimpleSelectStatement GetSiblingWithStatusStatement(Expression workitemId, ChildKind changedKind, ChildKind siblingKind)
         {
             var simpleSelectStatement = new SimpleSelectStatement();
             var workitemNowTable = simpleSelectStatement.From("Workitem_Now", "WI");
-            var primaryworkitemJoin = workitemNowTable.InnerJoin("PrimaryWorkitem_Now", "PW");
-            primaryworkitemJoin.OnFieldEqual("ID", workitemNowTable["ID"]);
-            var parentId = GetParentID(workitemId, assetType);
+            var siblingJoin = workitemNowTable.InnerJoin(siblingKind.TableName, "PW");
+            siblingJoin.OnFieldEqual("ID", workitemNowTable["ID"]);
+            var parentId = GetParentID(workitemId, changedKind);
             simpleSelectStatement.WhereNotEqual(workitemNowTable["ID"], workitemId);
             // parentId is a scalar subquery that looks up the changed workitem's link in
             // Workitem_Now by ID.
-            simpleSelectStatement.Where(Predicate.Equal(parentId, workitemNowTable["SuperID"]));
-            simpleSelectStatement.Where(
-                Predicate.Equal(primaryworkitemJoin["AssetType"], "Story")
-                    .Or(Predicate.Equal(primaryworkitemJoin["AssetType"], "Defect"))
-                    .Or(Predicate.Equal(primaryworkitemJoin["AssetType"], "TestSet")));
-            simpleSelectStatement.Where(
-                Predicate.IsNull(primaryworkitemJoin["ID"]).
-                    Or(Predicate.IsNotNull(primaryworkitemJoin["StatusID"])));
+            simpleSelectStatement.Where(Predicate.Equal(parentId, workitemNowTable[siblingKind.EpicLinkColumn]));
+            var assetTypeCheck = Predicate.Equal(siblingJoin["AssetType"], siblingKind.AssetTypes[0]);
+            for (var i = 1; i < siblingKind.AssetTypes.Length; i++)
+            {
+                assetTypeCheck = assetTypeCheck.Or(Predicate.Equal(siblingJoin["AssetType"], siblingKind.AssetTypes[i]));
+            }
+            simpleSelectStatement.Where(assetTypeCheck);
+            // The inner join already guarantees an ID, so only the status is left to check.
+            simpleSelectStatement.Where(Predicate.IsNotNull(siblingJoin["StatusID"]));
             return simpleSelectStatement;
         }
 
         /// <summary>
-        /// Performs the same sibling check for Test workitems, but matches them through ParentID
-        /// instead of SuperID.
+        /// Returns a scalar subquery of the workitem's link to its epic, read from the column that
+        /// its kind names, which is the same column that Process joins on.
         /// </summary>
-        private SimpleSelectStatement GetTestSiblingWorkitemStatusNotNullStatment(Expression workitemId, IAssetType assetType)
-        {
-            var simpleSelectStatement = new SimpleSelectStatement();
-            var workitemNowTable = simpleSelectStatement.From("Workitem_Now", "WI");
-            var testWorkitemJoin = workitemNowTable.InnerJoin("Test_Now", "PW");
-            testWorkitemJoin.OnFieldEqual("ID", workitemNowTable["ID"]);
-            var parentId = GetParentID(workitemId, assetType);
-            simpleSelectStatement.WhereNotEqual(workitemNowTable["ID"], workitemId);
-            simpleSelectStatement.Where(Predicate.Equal(parentId, workitemNowTable["ParentID"]));
-            simpleSelectStatement.Where(Predicate.Equal(testWorkitemJoin["AssetType"], "Test"));
-            simpleSelectStatement.Where(
-                Predicate.IsNull(testWorkitemJoin["ID"])
-                    .Or(Predicate.IsNotNull(testWorkitemJoin["StatusID"])));
-            return simpleSelectStatement;
-        }
-
-        /// <summary>
-        /// Returns a scalar subquery of the workitem's ParentID for a Test and its SuperID
-        /// otherwise, which matches the join choice in Process.
-        /// </summary>
-        private Expression GetParentID(Expression workitemId, IAssetType assetType)
+        private Expression GetParentID(Expression workitemId, ChildKind kind)
         {
             var sub = new SimpleSelectStatement();
             var workitemNowTable = sub.From("Workitem_Now", "WN");
-            if (_assetTypeTest == assetType)
-            {
-                sub.Select(workitemNowTable["ParentID"]);
-            }
-            else
-            {
-                sub.Select(workitemNowTable["SuperID"]);
-            }
+            sub.Select(workitemNowTable[kind.EpicLinkColumn]);
             sub.WhereEqual(workitemNowTable["ID"], workitemId);
             return Expression.Subquery(sub);
         }
